Parameters of a where-condition can only be removed by selecting them. Once a condition has been rewritten, the parameters it no longer mentions stay in the list, and the user has to compare names against the expression text by eye to find them.

Please offer a command that removes, in one go, every parameter the expression does not refer to. It should be unavailable when the editor is read-only or when nothing is left over. Names that merely begin alike must not be confused, and a difference in letter case alone must not cost anyone a parameter. Existing commands keep working as they do.

The view model holds two things that belong together but are edited apart: the expression text and the list of named parameters. The commands set up in the constructor can add a parameter, add one from a tree node, and remove parameters. Removal works on whatever list arrives as the command argument, and its availability check requires that list to be non-null and non-empty, and the model not to be read-only. Nothing there looks at the expression, so the user alone decides which entries are obsolete.

That is awkward because a parameter outlives its condition. Adding from a tree node creates both, but deleting the condition is plain text editing and leaves the parameter behind. The leftovers are not harmless clutter either: the opening comment says validation checks each parameter first, so an unused entry that is incomplete can block an otherwise sound expression. The dynamic table editor also projects the whole parameter list when it builds its own expression object, so leftovers travel along with it.

I want an explicit command instead of automatic cleanup. Pruning whenever the expression text changes looks tempting, but it would drop a parameter, with its value and type, while somebody is halfway through retyping its name. Rejecting unused parameters during validation is no better, since conditions that save today could stop saving. A command leaves every present result alone and acts only when asked. I place it beside the existing removal command, built with the same DelegateCommand constructor and exposed as the same kind of get-only property.

The core is deciding whether a parameter is used. A reference is an at sign followed by the name, so a plain substring search is the obvious first idea, and it is wrong. Take the expression "Name = @Name1" with parameters Name and Name1. A search for "@Name" finds a hit inside "@Name1" and keeps Name, although nothing refers to it. Numbered names of this kind are easy to end up with, so that case matters. I therefore require that the character after the name is not a word character, which a negative lookahead expresses directly.

With that rule the example works out. For Name, the text after "@Name" is "1", a word character, so there is no match and the parameter is unused. For Name1, the match ends at the end of the text and the parameter is kept. Today the only way to reach the same list is to notice Name and pass it in as a selection; with the new command, Name goes and Name1 stays without any selection.

The second example is about case. With the expression "Status = @status" and a parameter called Status, a case-sensitive comparison would call the parameter unused and remove it. I have not established how strictly the expression language treats case, so the comparison ignores it, culture-invariantly. The two possible mistakes are not equal: keeping one entry too many costs a manual removal, while deleting one that is needed loses its settings. The same reasoning covers an at sign inside a quoted literal, which I count as a reference and do not try to parse.

Names go into a pattern, so they have to be escaped: somebody may type a dot or a bracket into a name, and it should be matched as that character. A missing name needs handling before that, because escaping null throws. A parameter without a name cannot be referred to, so it counts as unused. An empty or null expression refers to nothing, so every parameter counts as unused there. That means the command empties the list in this state, which is what its description promises, and it still happens only on request.

The matches have to be collected before anything is removed, since a filter evaluated lazily over the collection would fail once the collection changes beneath it. Each removal then goes through the ordinary collection, so by the opening comment listeners such as the dynamic browse model get an update per removed item. I accept that and do not add a batching mechanism for what is normally a short list.

The availability check uses the same test as the removal, so the command cannot be enabled with nothing to do. It reads the current expression and list each time it is asked, at the cost of a small match per parameter, which is fine at this size. Whether a bound button refreshes promptly depends on how DelegateCommand announces changes; it probably behaves as it does for the existing removal command, but that still has to be checked in the view. A view also has to bind the command before users see it.

Tests should pin down the prefix case, the case difference, a name containing a pattern character, a nameless parameter, and an empty expression. They should also confirm that the command is disabled when the model is read-only or every parameter is used, and that the surviving parameters keep their order. The opening comment lists what the commands do, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * the expression, the prefix or the parameters, including a property change on a parameter, goes
  * through OnObjectExpressionChanged, which raises PropertyChanged and the ObjectExpressionChanged
  * event with a freshly built ObjectExpression. Commands add parameters by hand or from tree nodes,
- * which also append a condition to the expression, remove a selection of them, or open a separate
+ * which also append a condition to the expression, remove a selection of them, remove all those the
+ * expression does not refer to, or open a separate
  * copy in EditAction and copy it back when that returns true. Validation checks each parameter,
  * then unique names, then the built expression. Saving repeats the expression check before the
  * base save.
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
@@ -62,6 +64,7 @@
             EditCommand = new DelegateCommand(OnEditExecute);
             AddParameterCommand = new DelegateCommand(OnAddParameterExecute, OnAddParametersCanExecute);
             RemoveParametersCommand = new DelegateCommand(OnRemoveParametersExecute, OnRemoveParametersCanExecute);
+            RemoveUnusedParametersCommand = new DelegateCommand(OnRemoveUnusedParametersExecute, OnRemoveUnusedParametersCanExecute);
             AddParamaterFromDataTreeStructureCommand = new DelegateCommand(OnAddParamaterFromDataTreeStructureCommandExecute);
 
             Parameters = new ObservableCollection<Parameter>();
@@ -148,6 +151,12 @@
 
         public ICommand RemoveParametersCommand { get; }
 
+        /// <summary>
+        /// Removes every parameter the expression does not refer to; needs no selection and ignores
+        /// the command argument.
+        /// </summary>
+        public ICommand RemoveUnusedParametersCommand { get; }
+
         public ICommand AddParameterCommand { get; }
 
         public ICommand AddParamaterFromDataTreeStructureCommand { get; }
@@ -444,6 +453,44 @@
         {
             var list = o as IList;
             return (list != null && list.Count > 0 && !IsReadOnly);
+        }
+
+        private void OnRemoveUnusedParametersExecute(object obj)
+        {
+            // The unused items are collected first, so removing them cannot change the sequence
+            // being walked.
+            var unusedParameters = Parameters.Where(IsUnusedParameter).ToList();
+            foreach (Parameter item in unusedParameters)
+            {
+                Parameters.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as the removal itself, so the command is enabled only when it would
+        /// remove something.
+        /// </summary>
+        private bool OnRemoveUnusedParametersCanExecute(object o)
+        {
+            return !IsReadOnly && Parameters.Any(IsUnusedParameter);
+        }
+
+        /// <summary>
+        /// A parameter is used when the expression contains "@" followed by its name. Letter case is
+        /// ignored and quoted text is searched as well, so in doubt a parameter is kept.
+        /// </summary>
+        private bool IsUnusedParameter(Parameter parameter)
+        {
+            // Without a name there is nothing to refer to, and an empty expression refers to
+            // nothing.
+            if (string.IsNullOrEmpty(parameter.Name) || string.IsNullOrEmpty(Expression))
+            {
+                return true;
+            }
+
+            // The name must end where the reference ends: "@Name1" uses "Name1" but not "Name".
+            string pattern = "@" + Regex.Escape(parameter.Name) + @"(?!\w)";
+            return !Regex.IsMatch(Expression, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void OnAddParamaterFromDataTreeStructureCommandExecute(object obj)
